A timetable shows a set of daily sums in an order kept in Position, but this mapper only offers whole-table or free-clause reads with no order. An ORDER BY in the caller's clause breaks as soon as deleted rows are filtered out. There is also no way to store a chosen set of sums for one timetable. We want to read one timetable's sums in display order, and to save an ordered choice for it: positions numbered from 0, existing rows reused, dropped sums flagged Deleted rather than removed. Existing calls must keep their results.

The table behind this mapper holds, for each timetable, which daily sums it shows and at which Position. Reads go through SelectAll, which takes an optional clause and a flag for deleted rows. Nothing in it knows about a timetable or about Position, so every screen that wants the sums of one timetable has to write its own condition and then sort the result itself. That knowledge belongs next to the column names, which means here.

The order is the part that a caller cannot easily get right. SelectAll appends the caller's clause as given, and only afterwards adds the soft-delete filter. The command text is assigned at the very end for the same reason. A clause that ends in an ORDER BY is therefore fine when includeDeleted is true, and broken when it is false, because the filter then lands behind the ordering instead of inside the condition.

Take timetable 7 and the clause "where TimetableId=7 order by Position". With includeDeleted true, the statement ends in that ordering and works. With includeDeleted false, which is what a screen wants, the Deleted condition follows "order by Position", and the database either rejects the text or reads it as part of a sort expression. Neither gives the live rows of timetable 7 in order.

So the ordering has to be a separate piece that goes on after every filter. I keep the public SelectAll signature exactly as it is and move its body behind a private SelectRows that also takes an order clause and an optional timetable id. An extra optional parameter on SelectAll would be simpler to type, but it changes the compiled signature, and this mapper is probably also reached by generic code that may look methods up by shape.

SelectAll passes null for the timetable and an empty order clause, so its statement text and its parameters come out the same as now. Its rows stay in whatever order the database returns them, and I say so in a comment. I do not want to slip an ordering into it, since that would alter results for callers who never asked for one.

The new read is SelectForTimetable. For timetable 7 without deleted rows, the condition is TimetableId compared with a bound p2_TimetableId, the Deleted filter joins it, and " order by Position, Id" closes the statement. Id is there as a tie-breaker: two rows may share a Position, and without a second key their order could differ between two reads of the same data.

The id is bound as a parameter. AddParameters already builds one called p2_TimetableId, with type Int32 and a pass through PrepareParameter, so I lift that block into a small helper and use it from both places. The name, type and place in AddParameters remain, which matters because the stored INSERT and UPDATE fragments probably refer to that name. I leave the other parameters alone, as nothing else needs them singly.

For writing, SaveForTimetable takes the timetable id and the TADailySumSettingId values from first to last. A list of full row objects would push the bookkeeping back to the caller, who would have to know each row's Id and keep Position consistent. What a user really chooses is which sums and in what order, so that is all the method asks for.

The crude alternative is to delete all rows of the timetable through DeleteAllWhere and insert the list afresh. The importer already clears the whole table that way, which suits a full reload. For an ordinary save it would give unchanged rows new ids, and it would leave the timetable empty if an insert failed. Comparing with the existing rows costs one read and avoids both.

The matching works on TADailySumSettingId. It reads all rows of the timetable, deleted ones included, and for each wanted sum prefers a live row, then a flagged one, and inserts only when neither exists. Reusing flagged rows keeps the table from growing each time somebody hides a sum and brings it back. A matched row leaves the working list, so a sum that is given twice gets two rows instead of one row that is written twice.

An example pins this down. Timetable 7 has row 11 for sum 3 at Position 0, row 12 for sum 5 at Position 1, and row 13 for sum 8 at Position 2, flagged Deleted. Saving 8 then 3 restores row 13 at Position 0, moves row 11 to Position 1 and flags row 12. With each update touching one row, the result is 3. Saving the same list again finds everything in place and returns 0 without a single write.

Several statements run, and I do not wrap them in a transaction, because how the database helper handles one still has to be checked. Instead the order of work limits the damage: wanted rows are written first, and dropped ones are flagged last. A failure halfway leaves some old sums still showing, and it never hides any. Running the save again completes it.

Two points about the data deserve a check. If the table has a unique index over timetable and Position, swapping two sums would collide for a moment, though such an index is probably absent. I also number from 0, and only the relative order matters to the new read; older rows that start elsewhere still sort correctly, and get renumbered the first time their timetable is saved.

Tests should cover the read with equal Positions, with and without deleted rows, and with a second timetable present whose rows must never appear. For the save, I want the example above, its repetition, an empty list that flags every live row, a sum given twice, and a timetable with no rows yet. One more test should hold SelectAll with a plain clause and caller parameters to the results it gives today.

@@ -141,6 +141,17 @@
         /// <param name="cacheWhereClause">Optional WHERE clause to filter the results.</param>
         /// <returns>An collection of instances of TimetableTADailySumSetting.</returns>
         public static List<TimetableTADailySumSetting> SelectAll(bool includeDeleted, string? cacheWhereClause = null, List<DbMapParameter> ?dbParams=null)
+        {
+            // No order is asked for here: the rows come as the database returns them.
+            return SelectRows(includeDeleted, cacheWhereClause, dbParams, null, string.Empty);
+        }
+
+        /// <summary>
+        /// The query behind SelectAll and SelectForTimetable.
+        /// </summary>
+        /// <param name="timetableId">When set, it is bound as p2_TimetableId, which cacheWhereClause must then refer to.</param>
+        /// <param name="orderByClause">Appended after every filter, with its own leading space. Empty for no order.</param>
+        private static List<TimetableTADailySumSetting> SelectRows(bool includeDeleted, string? cacheWhereClause, List<DbMapParameter>? dbParams, int? timetableId, string orderByClause)
         {
             string sqlCommand = "SELECT " + SelectProperties + " FROM " + DBManager.IQC + TableName + DBManager.IQC;
             // A caller clause is appended as given, before the soft-delete filter is added below.
@@ -176,9 +187,12 @@
                     }
                     
                 }
+                if (timetableId != null)
+                    AddTimetableIdParameter(command, timetableId.Value);
+
                 // The text is assigned only now because the soft-delete branch above may still
-                // change it.
-                command.CommandText = sqlCommand;
+                // change it, and the order must follow every filter.
+                command.CommandText = sqlCommand + orderByClause;
                 List<TimetableTADailySumSetting> TimetableTADailySumSettingCollection = new List<TimetableTADailySumSetting>();
 
                 using (DbDataReader dbReader = command.ExecuteReader())
@@ -189,6 +203,18 @@
 
                 return TimetableTADailySumSettingCollection;
             }
+        }
+
+        /// <summary>
+        /// This method selects the daily sums of one timetable in the order the timetable shows them.
+        /// </summary>
+        /// <param name="timetableId">The ID of the timetable whose rows we want to select.</param>
+        /// <param name="includeDeleted">If it's true then rows flagged Deleted are returned too.</param>
+        /// <returns>The rows ordered by Position. Rows that share a Position are ordered by Id.</returns>
+        public static List<TimetableTADailySumSetting> SelectForTimetable(int timetableId, bool includeDeleted)
+        {
+            string whereClause = "where TimetableId=" + DBManager.DbParamChar + "p2_TimetableId";
+            return SelectRows(includeDeleted, whereClause, null, timetableId, " order by Position, Id");
         }
 
 
@@ -247,6 +273,58 @@
         }
 
         /// <summary>
+        /// This method makes the given daily sums the ones a timetable shows, in the given order.
+        /// Position is numbered from 0. Existing rows of the timetable are reused, also those flagged
+        /// Deleted. Rows that are no longer wanted are flagged Deleted, not removed.
+        /// </summary>
+        /// <param name="timetableId">The ID of the timetable whose daily sums we want to save.</param>
+        /// <param name="tADailySumSettingIds">The TADailySumSettingId values to show, from first to last.</param>
+        /// <returns>The number of inserted and updated rows.</returns>
+        public static int SaveForTimetable(int timetableId, List<int> tADailySumSettingIds)
+        {
+            int numberOfRows = 0;
+            List<TimetableTADailySumSetting> unusedRows = SelectForTimetable(timetableId, true);
+
+            for (int position = 0; position < tADailySumSettingIds.Count; position++)
+            {
+                int settingId = tADailySumSettingIds[position];
+                // A live row is preferred to one flagged Deleted for the same sum.
+                TimetableTADailySumSetting? row = unusedRows.Find(r => !r.Deleted && r.TADailySumSettingId == settingId)
+                    ?? unusedRows.Find(r => r.TADailySumSettingId == settingId);
+                if (row == null)
+                {
+                    row = new TimetableTADailySumSetting();
+                    row.Deleted = false;
+                    row.TimetableId = timetableId;
+                    row.TADailySumSettingId = settingId;
+                    row.Position = position;
+                    Insert(row);
+                    numberOfRows++;
+                    continue;
+                }
+
+                // Taken out of the list, so a sum that is given twice does not use one row twice.
+                unusedRows.Remove(row);
+                if (row.Deleted || row.Position != position)
+                {
+                    row.Deleted = false;
+                    row.Position = position;
+                    numberOfRows += Update(row);
+                }
+            }
+
+            // Dropped sums come last, so a failure on the way leaves old sums showing and hides none.
+            foreach (TimetableTADailySumSetting row in unusedRows)
+            {
+                if (row.Deleted)
+                    continue;
+                row.Deleted = true;
+                numberOfRows += Update(row);
+            }
+            return numberOfRows;
+        }
+
+        /// <summary>
         /// This method creates an instance of TimetableTADailySumSetting mapped with the current row of the DbDataReader.
         /// </summary>
         /// <param name="dbReader">The DbDataReader that holds the results of an sql statement from the DataBase.</param>
@@ -277,12 +355,7 @@
             DBManager.dbHelper.PrepareParameter(ref objPar_Deleted);
             command.Parameters.Add(objPar_Deleted);
 
-            DbParameter objPar_TimetableId = command.CreateParameter();
-            objPar_TimetableId.ParameterName = "p2_TimetableId";
-            objPar_TimetableId.DbType = DbType.Int32;
-            objPar_TimetableId.Value = objTimetableTADailySumSetting.TimetableId;
-            DBManager.dbHelper.PrepareParameter(ref objPar_TimetableId);
-            command.Parameters.Add(objPar_TimetableId);
+            AddTimetableIdParameter(command, objTimetableTADailySumSetting.TimetableId);
 
             DbParameter objPar_TADailySumSettingId = command.CreateParameter();
             objPar_TADailySumSettingId.ParameterName = "p3_TADailySumSettingId";
@@ -298,5 +371,18 @@
             DBManager.dbHelper.PrepareParameter(ref objPar_Position);
             command.Parameters.Add(objPar_Position);
         }
+
+        /// <summary>
+        /// Adds p2_TimetableId, which AddParameters and the query of SelectForTimetable share.
+        /// </summary>
+        private static void AddTimetableIdParameter(FentevoCommand command, int timetableId)
+        {
+            DbParameter objPar_TimetableId = command.CreateParameter();
+            objPar_TimetableId.ParameterName = "p2_TimetableId";
+            objPar_TimetableId.DbType = DbType.Int32;
+            objPar_TimetableId.Value = timetableId;
+            DBManager.dbHelper.PrepareParameter(ref objPar_TimetableId);
+            command.Parameters.Add(objPar_TimetableId);
+        }
     }
 }
